When a password change fails, the dialog can leave the user guessing. An error result without a message shows nothing at all, and an exception shows only its own text, although the new password may already have been accepted. Every failure should give a readable message naming the password concerned, and an exception should advise checking which password now applies. Messages the service does supply should appear unchanged.

After the service call, the handler has two ways to report failure, and both are thin. If `result.IsError` is true it copies `result.ErrorMsg` straight into `lblMsg` and returns. If anything throws, it shows "异常：" followed by `ex.Message` and returns. The first assumes the service always explains itself. When `ErrorMsg` is null or blank, the label stays empty and the window stays open, so the confirm button seems to have done nothing.

The exception path has a different problem. An error result is an answer, but an exception from the awaited call is not: a connection can drop after the server has taken the new password. The bare text reads like an ordinary failure, so the user is likely to try again with the same old password. If the first attempt did go through, that retry will probably be refused for a wrong old password, which is confusing. The message should therefore tell the user to find out whether the new password is in effect. Some exceptions surely arise before anything is sent, but the catch covers the whole try and cannot tell them apart. The advice to check is harmless in that case, whereas claiming that nothing changed could be false.

I keep the service's own message exactly as it is whenever it has content, because it is the most specific text available, and adding a prefix would alter wording that users may already know. Only a blank one gets a substitute. Both the substitute and the exception text name the password through `IsTradePassword`, the same property that selects the call, so the wording cannot drift from the operation. A small private property holds that name, and a private method builds the exception text, which also falls back to the exception's type name if its message is blank. The catch stays broad, since this is an event handler and an escaping exception would have nobody to handle it.

Take a fund account password change that returns an error with `ErrorMsg` equal to "". Today the label shows an empty string; afterwards it shows "资金密码修改失败，服务未返回原因！". With `ErrorMsg` equal to "原密码错误", both show "原密码错误". If the call throws a `TimeoutException` whose message is "Timed out", today's text is "异常：Timed out", and the new one is "修改资金密码异常，请先确认新密码是否已生效：Timed out". The advice comes before the exception's text because the latter can be long, and the label may cut off the end; how much fits still has to be checked on screen.

Tests should pin down null, empty and whitespace-only `ErrorMsg`, a supplied message passing through untouched, and an exception with and without a message, each for both values of `IsTradePassword`. In all of them the handler must still return without closing the window. The stock option login window builds this widget from a window and an account, and nothing in that construction has to change.

@@ -216,19 +216,21 @@
                     result = await AppService.GetService<ITradeCallerService>().ModifyFundAccountPassword(modifyArg);
                 }
 
-                // An error result shows the service's message and keeps the dialog open so the
-                // user can correct the input.
+                // An error result shows the service's message, or a text of our own when that is
+                // blank, and keeps the dialog open so the user can correct the input.
                 if (result.IsError)
                 {
-                    lblMsg.Content = result.ErrorMsg;
+                    lblMsg.Content = string.IsNullOrWhiteSpace(result.ErrorMsg)
+                        ? PasswordName + "修改失败，服务未返回原因！"
+                        : result.ErrorMsg;
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the service calls ends up here, shown with a prefix; the
-                // dialog stays open.
-                lblMsg.Content = "异常：" + ex.Message;
+                // Any exception from the service calls ends up here. It does not tell whether the
+                // password was changed, so the text asks the user to check; the dialog stays open.
+                lblMsg.Content = GetExceptionText(ex);
                 return;
             }
 
@@ -238,6 +240,24 @@
             _parentWindow.Close();
         }
 
+        /// <summary>
+        /// Name of the password being changed, as shown in the failure messages.
+        /// </summary>
+        private string PasswordName
+        {
+            get { return IsTradePassword ? "交易密码" : "资金密码"; }
+        }
+
+        /// <summary>
+        /// Message for a call that threw: the advice comes first, then the exception's message,
+        /// or its type name when the message is blank.
+        /// </summary>
+        private string GetExceptionText(Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return "修改" + PasswordName + "异常，请先确认新密码是否已生效：" + reason;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel makes no service call; the host sees false.
